When saving, loading, updating or deleting a report page fails, the log gets only the raw exception text. It does not say which operation failed, which page it was for, or how far Save got before it stopped. Save can fail after it has already deleted and reinserted some toolbar or report controls. Without knowing the step, nobody can tell what state the page was left in. Save can also return 0 because the page insert failed, and nothing logs that the children were skipped. Failures should be logged with the operation, the page and, for Save, the failing step. Return values stay as they are.

Every public method in this class except GetPageConfig wraps its work in a try/catch. Each catch calls Logger.Write(ex.ToString()) and returns a neutral value: null from GetById, 0 from Insert, Update, Delete and Save. So a failure always leaves a log line, but the line holds only the exception's type, message and stack trace. The class is a business layer called through the factory, which just does new PageApp(). It sits above data access classes that probably log their own failures in the same bare way. A stack trace that ends in a data access method tells me little about which page the caller was working on.

Save is where this hurts most. It is not transactional, and its own closing comment says nothing undoes the deletes and inserts already made. It runs as a sequence. It may insert the page. It deletes all toolbar controls of the page. For each toolbar control it may update or insert a data source and then inserts the control. For each report it saves the report, deletes that report's controls, and for each control it may save a data source and inserts the control. A failure anywhere in that sequence leaves the page partly rewritten. The log should therefore say where the sequence stopped, because that is exactly what someone repairing the data needs to know. Today it does not.

There is also a silent path in Save. When the page is new and Insert fails, Insert logs the exception and returns 0. Save then sees page.Id still 0 and returns 0. Insert's own log line says only that some data access call threw. Nothing records that Save gave up and wrote no toolbar controls or reports. That is probably the most confusing outcome for a caller: it gets 0 back and the page content is simply missing.

My approach is to keep every return value, every exception path and the order of all writes unchanged, and to make the log lines carry context. GetById, Insert, Update and Delete each get a message that names the method and the page it was acting on. GetById and Delete use pageId and id. Update uses page.Id. Insert uses page.DisplayName, because a new page has no useful Id yet. Update and Insert receive a PageConfig that could be null, so their catch blocks must not dereference it blindly. Otherwise a null argument would turn into a second exception thrown out of the catch, which is worse than what happens now. Both test for null and print "(null)" instead.

For Save I track a step description in a local string declared before the try, so the catch can read it. It is set before each stage. It starts as reading the page, which covers a null page, since the first page.Id access would throw there. Then come deleting the toolbar controls, saving the data source of toolbar control n, inserting toolbar control n, saving report n, deleting the controls of report Id, and saving the data source or inserting control n of report Id. Toolbar and report controls are numbered by their 1-based position in the collection that was passed in. Their Id is not a good identifier at that point: each control is reinserted and gets a new Id, so the incoming Id says little. Reports are numbered by position before reportApp.Save, because a new report probably still has Id 0 then. After the save its Id is used. Once the step is set, the catch writes one line with the page Id (or "(null)"), the step, a reminder that earlier changes are not rolled back, and the exception.

I considered wrapping each stage in its own try/catch. That would change behaviour. Today the first failure stops the whole Save, and per-stage catches would invite continuing past a failure or would duplicate the return-0 logic in many places. A single catch fed by a step variable keeps the control flow exactly as it is and adds only assignments. It also keeps one log line per failure, where nested catches would log twice. Throwing a more specific exception type is not an option either, because callers rely on the 0 return and not on exceptions.

Take Save with a page whose Id is 12 and three toolbar controls. Suppose the second control carries a data source with RequestParam set and Id 5, and sourceApp.Update throws. Today the toolbar controls of page 12 have been deleted, the first control reinserted, and the log holds only the exception text. Save returns 0. With the new lines Save still returns 0 and the database is in the same state. The log line reads "PageApp.Save failed for page 12 while saving the data source of toolbar control 2; changes already made are not rolled back:" followed by the exception. From that it is clear that control 1 exists and controls 2 and 3 are missing.

A second case is Save with a new page, Id 0 and DisplayName "Sales", where Insert fails. Today Insert logs the exception and Save quietly returns 0. With the new lines Insert logs "PageApp.Insert failed for page 'Sales':" with the exception. Save then logs that page 'Sales' could not be inserted, so no toolbar controls or reports were written, and still returns 0. For GetById(12) failing in a cache call, the line becomes "PageApp.GetById failed for page 12:" followed by the exception, and the result is still null.

There are a few edge cases. If page is null, Save now fails in the step reading the page and logs page "(null)" instead of risking a null dereference in the catch. If the page was new and inserted successfully, the logged Id is the new one, because page.Id has been assigned by then, and that is the Id the half-written children belong to. Report controls are skipped when Controls is null, as before, and the step counter for them simply never advances. Formatting the exception through string.Format calls its ToString, so the full stack trace that is logged today is still logged. The comment in GetById's catch and the comment at the top of Save both describe how failures are reported, so they need updating to stay true.

Tests should pin down that return values are unchanged. GetById still gives null on failure, and Insert, Update, Delete and Save still give 0. A test should also show that Save stops at the first failure without touching later controls. With a logger that can be observed, a test can check that a failure in the nth toolbar or report control produces a message naming that position and the page Id. It should also check that a failed page insert produces the extra Save message, and that Update(null) and Insert(null) log "(null)" and return 0 instead of throwing from the catch.

Nothing a caller passes today behaves differently. The factory still constructs the class the same way. Method signatures, cache keys, the cache lifetime and the order of database writes are untouched. Only the text written to the log changes, plus one extra line when a new page cannot be inserted.

@@ -52,8 +52,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one in the cache calls, is logged and gives null.
-                Logger.Write(ex.ToString());
+                // Any failure, including one in the cache calls, is logged with the page Id and
+                // gives null.
+                Logger.Write(string.Format("PageApp.GetById failed for page {0}: {1}", pageId, ex));
                 return null;
             }
         }
@@ -106,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex.ToString());
+                Logger.Write(string.Format("PageApp.Insert failed for page '{0}': {1}", page == null ? "(null)" : page.DisplayName, ex));
                 return 0;
             }
         }
@@ -128,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex.ToString());
+                Logger.Write(string.Format("PageApp.Update failed for page {0}: {1}", page == null ? "(null)" : page.Id.ToString(), ex));
                 return 0;
             }
         }
@@ -148,22 +149,30 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex.ToString());
+                Logger.Write(string.Format("PageApp.Delete failed for page {0}: {1}", id, ex));
                 return 0;
             }
         }
 
         public int Save(PageConfig page)
         {
+            // Names what Save is doing at each point, so a failure is logged with the step that
+            // broke and not only with the exception.
+            string step = "reading the page";
             try
             {
                 // A page with Id 0 is new and is inserted first; if that insert fails and leaves
-                // 0, nothing else is written. A page that already has an Id goes straight to its
-                // children.
+                // 0, nothing else is written and that is logged. A page that already has an Id
+                // goes straight to its children.
                 if (page.Id == 0)
                     page.Id = Insert(page);
                 if (page.Id == 0)
+                {
+                    Logger.Write(string.Format("PageApp.Save stopped: page '{0}' could not be inserted, so no toolbar controls or reports were written.", page.DisplayName));
                     return 0;
+                }
+
+                step = "deleting the toolbar controls of the page";
                 var toolbarControlApp = Factory.CreateToolbarControlApp();
                 // Toolbar controls are replaced, not merged: every control of the page is deleted,
                 // then each control passed in is inserted again and gets a new Id.
@@ -171,8 +180,11 @@
                 var sourceApp = Factory.CreateDataSourceApp();
                 if (page.ToolbarControls != null)
                 {
+                    var toolbarIndex = 0;
                     foreach (var control in page.ToolbarControls)
                     {
+                        toolbarIndex++;
+                        step = string.Format("saving the data source of toolbar control {0}", toolbarIndex);
                         control.PageId = page.Id;
                         // A toolbar control's data source is saved only when it has request
                         // parameters. A positive Id means update, otherwise insert, after which
@@ -189,6 +201,7 @@
                             }
                         }
 
+                        step = string.Format("inserting toolbar control {0}", toolbarIndex);
                         control.Id = toolbarControlApp.Insert(control);
                     }
                 }
@@ -196,10 +209,14 @@
                 if (page.Reports != null)
                 {
                     var reportApp = Factory.CreateReportApp();
+                    var reportIndex = 0;
                     foreach (var report in page.Reports)
                     {
+                        reportIndex++;
+                        step = string.Format("saving report {0}", reportIndex);
                         report.PageId = page.Id;
                         reportApp.Save(report);
+                        step = string.Format("deleting the controls of report {0}", report.Id);
                         var reportControlApp = Factory.CreateReportControlApp();
                         // Each report's controls are likewise deleted and reinserted after the
                         // report itself is saved; the delete still runs for a report whose
@@ -207,8 +224,11 @@
                         reportControlApp.DeleteByReport(report.Id);
                         if (report.Controls == null)
                             continue;
+                        var controlIndex = 0;
                         foreach (var control in report.Controls)
                         {
+                            controlIndex++;
+                            step = string.Format("saving the data source of control {0} of report {1}", controlIndex, report.Id);
                             control.ReportId = report.Id;
                             // Unlike toolbar controls, a report control's data source is saved
                             // whenever one is present, with no request-parameter check.
@@ -223,6 +243,7 @@
                                 }
                             }
 
+                            step = string.Format("inserting control {0} of report {1}", controlIndex, report.Id);
                             control.Id = reportControlApp.Insert(control);
                         }
                     }
@@ -233,8 +254,9 @@
             catch (Exception ex)
             {
                 // Every failure, including those rethrown by DataSourceApp, ends here and gives 0;
-                // nothing in this method undoes the deletes and inserts already made.
-                Logger.Write(ex.ToString());
+                // nothing in this method undoes the deletes and inserts already made, so the log
+                // names the page and the step at which Save stopped.
+                Logger.Write(string.Format("PageApp.Save failed for page {0} while {1}; changes already made are not rolled back: {2}", page == null ? "(null)" : page.Id.ToString(), step, ex));
                 return 0;
             }
         }
